When the main window loads, it reads four code tables from the Data folder next to the program: location, year, month and day. If any of these files is missing, unreadable or not valid XML, the exception escapes the Load handler. The window title is then never set, every table after the broken one is skipped, and the user is not told which file is at fault.

Each file should be tried on its own. A table that fails should not stop the others from loading, and the title should still be set. The user should then see one message that names every file that could not be read and gives the reason.

Today InitSysData loads the four tables in a fixed order: Location.xml, Year.xml, Month.xml and Day.xml. For each one it builds a new XmlDocument, calls Load on a path made from Application.StartupPath plus "\\Data\\" plus the file name, and stores the result in the matching GlobalParams field. There is no try or catch anywhere. The existing comment in that method admits that a failure leaves F02Main_Load before the title is set.

F02Main_Load calls InitSysData first and then chooses the window title from SoftName. Any exception from XmlDocument.Load therefore cuts off the whole handler. This matters for three reasons. First, the tables after the failing one are never loaded, so one bad Year.xml also loses the month and day tables. Second, the title keeps whatever the designer gave it. Third, the user gets whatever the WinForms runtime does with an exception thrown in a Load handler. Depending on the platform, that is an unhandled-exception dialog with a stack trace or nothing at all, and neither one says "this file under Data is missing".

Here is a concrete case with the present lines. Suppose Month.xml has been deleted. Location and Year load and are stored. xmlMonth.Load then throws FileNotFoundException. xmlDayInfo is never assigned, and this.Text is never set. Now suppose Year.xml is truncated partway through. XmlDocument.Load throws XmlException, and month and day are lost as well, even though their files are fine.

My plan is to route each file through one small private helper. It takes the file name and a list of error texts. It builds the same path the code builds today, creates an XmlDocument and calls Load inside a try. It returns the document on success. On failure it adds a line to the list and returns null. InitSysData creates the list, calls the helper four times, and assigns each GlobalParams field only when the helper returns a document. It then returns the list. F02Main_Load keeps the list, sets the title exactly as before, and afterwards shows one message through ShowInfoMsgBox when the list is not empty.

I catch specific exceptions rather than Exception. FileNotFoundException and DirectoryNotFoundException get their own wording, because "file missing" and "Data folder missing" are the two most likely installation faults. Both derive from IOException, so they have to come before the general IOException catch, which covers files that are locked or otherwise unreadable and includes the exception's message. UnauthorizedAccessException is not an IOException, so it gets its own catch for files the user has no right to read. XmlException gets a message with its LineNumber and LinePosition, since that points straight at the broken spot. Anything else, such as a programming error, still propagates as it does now. Catching it would hide real bugs behind a message about a data file.

The code suggests another approach: wrap the whole body of InitSysData in a single try/catch. I reject it, because it repeats the main weakness. The first failure would still skip every later table, and the message could only name one file. Loading each file on its own is the point.

I also considered letting InitSysData show the message itself. I prefer to have it return the list and let F02Main_Load show the message after the title is set. The method then stays a loader with no user interface, and the message appears after the form's state is complete. Because InitSysData is private and called only from F02Main_Load, changing its return type from void to a list affects nobody else. The list type needs System.Collections.Generic, so I add that import. The file currently has no using for it.

A failed table leaves its GlobalParams field untouched instead of being set to null. This is deliberate. The login form probably creates a fresh F02Main after each logout, because FormClosed shows the login form again. In that case a table that loaded fine earlier in the session is still the better value. On a first start the field probably just stays null, which is the same state it is left in today after a failure. What I do not change is how other windows behave when a table is absent. The call-in window probably reads xmlLocationInfo and may still fail later. The difference is that the user has already been told which file is broken. Guarding every consumer would be a separate and much wider change.

Under the new lines, the deleted-Month.xml case runs like this. Location and Year load and are stored. The helper catches FileNotFoundException for Month.xml and records "文件不存在：" followed by the StartupPath-based path ending in \Data\Month.xml. Day.xml still loads and is stored. The title is set from SoftName as before. One message box then appears that lists that single line, between a heading sentence and the usual pointer to the help page.

If both Year.xml and Day.xml are malformed, the message lists two "文件格式错误" lines, each with the line and column of the error and the full path. Location and Month load normally.

The message follows the file's existing style. It is Chinese text, uses "\r\n" for line breaks, goes through ShowInfoMsgBox like the device and closing notices in this form, and ends with "详细操作请参照使用帮助。" as the device message does. I join the entries with string.Join over ToArray(). That works on every framework version this project is likely to target, whereas the IEnumerable overload of string.Join is newer.

Some comments become false and must be corrected. The comment in InitSysData that says the exception leaves F02Main_Load now has to say that failures are collected and that other tables still load. The file's header comment says that on load the form fills GlobalParams with four XML code tables and picks the title. It should now also say that unreadable tables are reported in one message. The comment on SoftName in the Load handler stays true as it is.

Nothing else a caller relies on changes. The constructor, IsPhoneDeviceReady, OnHand and the other public members are untouched. The tests that construct F02Main directly, or call OnHand on an instance from the session, never run the Load handler through this code path in any new way. When every file is present and valid, the helper returns four documents, the list stays empty, no message is shown, and the fields and title end up exactly as today.

A test should cover three things. The first is a Data folder with one file removed: the form loads without throwing, the title matches SoftName, the other three GlobalParams tables are set, and the error list names only the removed file. The second is a file with broken XML: the recorded entry carries the line number. The third is a complete Data folder: InitSysData returns an empty list and no message box appears.

@@ -3,11 +3,13 @@
  * the box is ready, and routes the control's events to shared windows held in GlobalParams. The
  * constructor opens the device and stores its handle in m_nPhoneDeviceID, which Dial, OnHand,
  * OffHand and the recording methods then pass to the control. On load it fills GlobalParams with
- * four XML code tables and picks the window title. The call window and the call-in window are
+ * four XML code tables, names every table it cannot read in one message, and picks the window
+ * title. The call window and the call-in window are
  * single instances kept in GlobalParams and rebuilt once disposed, and this form will not close
  * while either is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NetCallCenter.Common;
@@ -42,7 +44,9 @@
 
         private void F02Main_Load(object sender, EventArgs e)
         {
-            InitSysData();
+            // A code table that cannot be read does not stop the others or the title below; the
+            // problems are collected and shown together once the title is set.
+            List<string> loadErrors = InitSysData();
             // SoftName is compared in lower case, so "Default" and "DEFAULT2" also select the
             // built-in titles. Any other value is shown as the title exactly as written.
             if (GlobalParams.s_ConfigInfo.SoftName.ToLower() == "default")
@@ -56,6 +60,10 @@
             else
             {
                 this.Text = GlobalParams.s_ConfigInfo.SoftName;
+            }
+            if (loadErrors.Count > 0)
+            {
+                this.ShowInfoMsgBox("以下代码数据文件无法读取，部分功能可能不能正常使用：\r\n" + string.Join("\r\n", loadErrors.ToArray()) + "\r\n详细操作请参照使用帮助。");
             }
         }
 
@@ -106,33 +114,87 @@
         /// <summary>
         /// 加载code xml数据
         /// </summary>
-        private void InitSysData()
-        {
+        private List<string> InitSysData()
+        {
+            // Each file is loaded on its own. A file that is missing, unreadable or malformed is
+            // described in the returned list and its GlobalParams entry is left as it was; the
+            // remaining tables still load.
+            List<string> errors = new List<string>();
+
             #region 加载位置信息
-            // Each XmlDocument.Load throws if its file is missing or malformed, and nothing here
-            // catches it, so the exception leaves F02Main_Load before the title is set.
-            XmlDocument xmlLoc = new XmlDocument();
-            xmlLoc.Load(Application.StartupPath + "\\Data\\Location.xml");
-            GlobalParams.xmlLocationInfo = xmlLoc;
+            XmlDocument xmlLoc = LoadCodeXml("Location.xml", errors);
+            if (xmlLoc != null)
+            {
+                GlobalParams.xmlLocationInfo = xmlLoc;
+            }
             #endregion
 
             #region 加载年份信息
-            XmlDocument xmlYear = new XmlDocument();
-            xmlYear.Load(Application.StartupPath + "\\Data\\Year.xml");
-            GlobalParams.xmlYearInfo = xmlYear;
+            XmlDocument xmlYear = LoadCodeXml("Year.xml", errors);
+            if (xmlYear != null)
+            {
+                GlobalParams.xmlYearInfo = xmlYear;
+            }
             #endregion
 
             #region 加载月份信息
-            XmlDocument xmlMonth = new XmlDocument();
-            xmlMonth.Load(Application.StartupPath + "\\Data\\Month.xml");
-            GlobalParams.xmlMonthInfo = xmlMonth;
+            XmlDocument xmlMonth = LoadCodeXml("Month.xml", errors);
+            if (xmlMonth != null)
+            {
+                GlobalParams.xmlMonthInfo = xmlMonth;
+            }
             #endregion
 
             #region 加载时间信息
-            XmlDocument xmlDay = new XmlDocument();
-            xmlDay.Load(Application.StartupPath + "\\Data\\Day.xml");
-            GlobalParams.xmlDayInfo = xmlDay;
+            XmlDocument xmlDay = LoadCodeXml("Day.xml", errors);
+            if (xmlDay != null)
+            {
+                GlobalParams.xmlDayInfo = xmlDay;
+            }
             #endregion
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 读取Data目录下的一个code xml文件，失败时记录原因并返回null
+        /// </summary>
+        private XmlDocument LoadCodeXml(string fileName, List<string> errors)
+        {
+            // Only file and format problems are caught here; any other exception still
+            // propagates as before.
+            string filePath = Application.StartupPath + "\\Data\\" + fileName;
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(filePath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                errors.Add("文件不存在：" + filePath);
+                return null;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                errors.Add("数据目录不存在：" + filePath);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                errors.Add("文件读取失败（" + ex.Message + "）：" + filePath);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errors.Add("没有读取权限：" + filePath);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                errors.Add("文件格式错误（第" + ex.LineNumber + "行，第" + ex.LinePosition + "列）：" + filePath);
+                return null;
+            }
+            return xmlDoc;
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
